In StateMask, the position of each packed multi-bit field is stated twice, as a decimal mask and as a separate shift count, and nothing ties the two together. State each position once, keeping every member's name and value, so mask and shift cannot drift apart.

StateMask describes fields packed into one cell state. Each multi-bit field has a mask and a ...Trans partner that holds the shift. The masks are plain decimals, so ElementColor is 983040UL while ElementColorTrans is 16UL, and only the comments explain that the first number already contains the second. Someone who changes ElementSubTypeTrans from 20 to 21 and forgets the mask still gets 15728640, which is bits 20 to 23. Shifting that right by 21 loses the lowest bit of the field, and the compiler says nothing.

I want the ...Trans member to be the only place that states the position, with the mask written as the field's width in ones shifted left by that member. C# lets an enum initializer refer to other members of the same enum, even ones declared further down, so the order can stay as it is. The members are ulong and a shift count has to be an int, hence the cast. Rewriting the decimals as hex would read better but would still state each position twice. Flags with no shift partner, such as the conveyer bit, have nothing to derive from, so I leave them alone.

The values must come out identical, because cell states are probably stored or passed around as numbers. 3UL shifted by 1, 4, 6 and 28 gives 6, 48, 192 and 805306368. 0xFFUL shifted by 8 gives 65280, 0xFUL shifted by 16 and 20 gives 983040 and 15728640, and 7UL shifted by 24 gives 117440512. A state of 0x0300 masked with ElementType and shifted by 8 therefore yields 3 under both forms. These are all compile-time constants, so nothing is computed at run time.

The existing comments quote the decimal values and remain true; the summary on the enum should also say how the masks are now formed. This does not stop two fields from overlapping if a shift is moved carelessly, so a test should pin the eight numeric masks and check that no two of them share a bit.

@@ -782,7 +782,8 @@
 /// <summary>
 /// Masks over a 64-bit base, with every named field inside the low 32 bits. Each ...Trans member
 /// equals the index of the lowest set bit of its mask. Masking and then shifting right by it brings
-/// the field down to bit 0.
+/// the field down to bit 0. A mask with such a partner is written as the field's width in ones
+/// shifted left by that partner, so the position of a field is stated only in its ...Trans member.
 /// </summary>
 public enum StateMask : ulong {
     /// <summary>
@@ -793,7 +794,7 @@
     /// 6 is bits 1 and 2, a two-bit field shifted by 1. For example, a state of 4 gives (4 &amp; 6)
     /// &gt;&gt; 1 = 2.
     /// </summary>
-    CellHasCollection = 6UL,
+    CellHasCollection = 3UL << (int)CellCollectionTrans,
     CellCollectionTrans = 1UL,
     /// <summary>
     /// A single bit, 3, with no shift partner, read as a flag.
@@ -802,34 +803,34 @@
     /// <summary>
     /// 48 is bits 4 and 5 and AdditionUpTrans is 4, so this field holds 0 to 3.
     /// </summary>
-    AdditionUp = 48UL,
+    AdditionUp = 3UL << (int)AdditionUpTrans,
     AdditionUpTrans = 4UL,
     /// <summary>
     /// 192 is bits 6 and 7. CellPretzelTrans is 6, the same number as CellHasCollection, so those
     /// two names share a value as well.
     /// </summary>
-    CellPretzelHP = 192UL,
+    CellPretzelHP = 3UL << (int)CellPretzelTrans,
     CellPretzelTrans = 6UL,
     /// <summary>
     /// 65280 is 0xFF00, bits 8 to 15. For example, state 0x0300 gives (0x0300 &amp; 0xFF00)
     /// &gt;&gt; 8 = 3, and the field can hold 0 to 255.
     /// </summary>
-    ElementType = 65280UL,
+    ElementType = 0xFFUL << (int)ElementTypeTrans,
     ElementTypeTrans = 8UL,
     /// <summary>
     /// 983040 is 0xF0000, bits 16 to 19, with a shift of 16, so the field holds 0 to 15.
     /// </summary>
-    ElementColor = 983040UL,
+    ElementColor = 0xFUL << (int)ElementColorTrans,
     ElementColorTrans = 16UL,
     /// <summary>
     /// 15728640 is 0xF00000, bits 20 to 23, with a shift of 20.
     /// </summary>
-    ElementSubType = 15728640UL,
+    ElementSubType = 0xFUL << (int)ElementSubTypeTrans,
     ElementSubTypeTrans = 20UL,
     /// <summary>
     /// 117440512 is 0x7000000, bits 24 to 26, a three-bit field shifted by 24, so it holds 0 to 7.
     /// </summary>
-    CellContainerHP = 117440512UL,
+    CellContainerHP = 7UL << (int)CellContainerHPTrans,
     CellContainerHPTrans = 24UL,
     /// <summary>
     /// Bit 27, with no shift partner.
@@ -838,7 +839,7 @@
     /// <summary>
     /// 805306368 is 0x30000000, bits 28 and 29, with a shift of 28, so the field holds 0 to 3.
     /// </summary>
-    CellIceBlockHP = 805306368UL,
+    CellIceBlockHP = 3UL << (int)CellIceBlockTrans,
     CellIceBlockTrans = 28UL,
     /// <summary>
     /// 0xFFFFFFFF covers bits 0 to 31, including bits 30 and 31, which no named field uses.
